The response for query_yyxm_info_by_torvavia delivers sl, torvavia, zfbl, qsrq and zzrq only as text, and the comments tell every caller to parse them first. Each caller must therefore settle number culture, date layout and blanks alone, and text order puts torvavia "10" before "9".

The response and its rows should offer these values as real numbers and dates, give the numerically highest torvavia, and tell which rows apply on a given day, with qsrq and zzrq both inclusive and a blank one open. Blank must stay distinct from unreadable text. The existing text properties must keep working unchanged.

The fields in question are plain auto-properties of type string. The comments beside sl, torvavia and zfbl each warn that the text has to be parsed before it is used as a number or put in order. The class states the problem and then leaves it with whoever reads the row. Nothing at these properties performs the conversion.

That matters most for torvavia, because the rows are fetched by it and a caller probably wants to know how far a batch reaches. Take two rows with torvavia "9" and "10". An ordinal text comparison today ranks "9" higher, so a caller who picks the highest by text ends up with "9". Read as numbers, the highest is "10". The mistake is silent, since both answers look like perfectly good values.

The dates have a similar trap. Suppose qsrq is "20240105" and zzrq is "2024-01-31". Compared ordinally, the fifth characters are '0' and '-', and '-' is the lower one, so the end appears to lie before the start. Once both are read as dates, the range runs from 5 January to 31 January 2024. A check for 31 January at 15:30 should say yes and one for 1 February should say no.

The obvious alternative is to change the property types to decimal and DateTime. I reject that because these classes carry a remote service's response, and the strings are what the deserializer fills in today. A blank or oddly written value would then probably fail the whole response instead of one read. It would also break any code that treats the properties as text. DownLoadData keeps a List of these rows and starts it empty with the parameterless constructor, and both have to go on compiling.

Adding typed properties beside the text ones is also tempting, but a serializer or a bound grid usually picks up public properties. New ones could turn up in saved output or as extra columns. Methods avoid that, so GetSl, GetTorvavia, GetZfbl, GetQsrq and GetZzrq are all methods. They add no field either, so the state of the two [Serializable] classes stays as it is.

The response class and the row class need the same conversions, so the rules belong in one place. I put them in a small internal static class beside the two, with one method for numbers and one for dates. Each receives the field name as well as the text, so that a failure can say which field was at fault.

Numbers are read with the invariant culture and NumberStyles.Float. For zfbl "0.10" that gives 0.10 on every machine, whatever decimal separator the regional settings use. Thousands separators are not part of that style, so "1,5" is refused instead of quietly becoming 15. I use decimal because I do not know that sl or torvavia is always whole, and decimal holds ordinary integers exactly as well as short fractions without binary rounding.

For dates I accept a closed list of layouts: eight digits, fourteen digits, the dashed day alone, and the dashed day followed by a time after either a space or a T. The existing lines do not say which layout the service sends, so this list is an assumption that still has to be checked against real responses. A loose DateTime.Parse would accept more, but it could read an ambiguous day and month in the wrong order, and I prefer a clear failure to a wrong date.

Blank and unreadable text need different answers. A blank value gives null, which the nullable return type makes hard to overlook. Text that is present but cannot be read raises a FormatException carrying the field name and the text. If both gave null, a garbled zzrq would look like a row with no end, and the row would go on applying for ever. The price is that one bad row stops a check over the whole list, which I accept because only callers of the new methods can meet it.

On the row, CoversDay treats qsrq and zzrq as the two ends of a range. Both ends count, and either may be blank, which leaves that side open. I compare only the date parts, so an end stored as midnight does not lose the last day for a check made in the afternoon. The inclusive end follows what is asked for, and I state it in the method's comment so that nobody has to work it out from the comparison operators.

On the response, GetHighestTorvavia walks the rows and compares numbers, but returns the text of the winning row. The caller will probably hand that value back to the service for the next batch, and "0010" should travel back as "0010" and not as "10". Rows with a blank torvavia are passed over. When two rows are numerically equal, the first one wins, because only a strictly greater number replaces it.

GetRowsCovering applies the day check to every row and returns a new list in the delivered order, leaving yyxm_ds itself alone. Since yyxm_ds is an ordinary settable property, it can be null, for instance when a response arrives without rows. Both methods take that as no rows: the highest torvavia is then null and the list of covering rows is empty. A caller can loop over the result without a separate check.

The comments inside sl, torvavia and zfbl currently send the reader off to write their own parsing. They would be poor advice once a reading method stands right below, so I reword them to point to it. The torvavia one keeps its warning about "10" and "9", since that remains true of the string. The only new import is System.Globalization, and I stay with plain loops and older syntax because I do not know which language version the project is built with.

Tests should pin down the points where a later change could slip. Rows "9", "10" and blank must give "10", and a null yyxm_ds must give null and an empty list. For the range above, 5 and 31 January are covered while 4 January and 1 February are not, and a blank zzrq covers any later day. A number test should run under a culture with a decimal comma and still read "0.10" correctly. Finally, "abc" in zfbl must raise a FormatException that mentions zfbl, while an empty zfbl gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Ins.SDJNYB.ValueObject
 {
@@ -41,9 +42,16 @@
         /// </summary>		
         public string sl
         {
-            // Parse sl before using it as a number.
-            get;
-            set;
+            // Delivered as text. GetSl reads it as a number.
+            get;
+            set;
+        }
+        /// <summary>
+        /// sl as a number, or null when it is blank. Other text throws a FormatException.
+        /// </summary>
+        public decimal? GetSl()
+        {
+            return query_yyxm_info_text.ToNumber("sl", sl);
         }
         /// <summary>
         /// 
@@ -52,6 +60,48 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The numerically highest torvavia among the rows, as the text that was delivered.
+        /// Null when no row has one.
+        /// </summary>
+        public string GetHighestTorvavia()
+        {
+            string highestText = null;
+            decimal highest = 0;
+            if (yyxm_ds == null)
+            {
+                return null;
+            }
+            foreach (query_yyxm_info_by_torvavia_data row in yyxm_ds)
+            {
+                decimal? current = row.GetTorvavia();
+                if (current.HasValue && (highestText == null || current.Value > highest))
+                {
+                    highest = current.Value;
+                    highestText = row.torvavia;
+                }
+            }
+            return highestText;
+        }
+        /// <summary>
+        /// The rows that apply on the given day, in the delivered order. Never null.
+        /// </summary>
+        public List<query_yyxm_info_by_torvavia_data> GetRowsCovering(DateTime day)
+        {
+            List<query_yyxm_info_by_torvavia_data> rows = new List<query_yyxm_info_by_torvavia_data>();
+            if (yyxm_ds == null)
+            {
+                return rows;
+            }
+            foreach (query_yyxm_info_by_torvavia_data row in yyxm_ds)
+            {
+                if (row.CoversDay(day))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
     }
 
@@ -67,9 +117,16 @@
         /// </summary>		
         public string torvavia
         {
-            // torvavia is text, so "10" sorts before "9". Parse it if numeric order matters.
-            get;
-            set;
+            // torvavia is text, so "10" sorts before "9". Use GetTorvavia if numeric order matters.
+            get;
+            set;
+        }
+        /// <summary>
+        /// torvavia as a number, or null when it is blank. Other text throws a FormatException.
+        /// </summary>
+        public decimal? GetTorvavia()
+        {
+            return query_yyxm_info_text.ToNumber("torvavia", torvavia);
         }
         /// <summary>
         /// 
@@ -108,9 +165,16 @@
         /// </summary>		
         public string zfbl
         {
-            // zfbl is a string and must be parsed before any arithmetic.
-            get;
-            set;
+            // zfbl is a string. Use GetZfbl for any arithmetic.
+            get;
+            set;
+        }
+        /// <summary>
+        /// zfbl as a number, or null when it is blank. Other text throws a FormatException.
+        /// </summary>
+        public decimal? GetZfbl()
+        {
+            return query_yyxm_info_text.ToNumber("zfbl", zfbl);
         }
         /// <summary>
         /// 
@@ -227,6 +291,34 @@
             set;
         }
         /// <summary>
+        /// qsrq as a date, or null when it is blank. Other text throws a FormatException.
+        /// </summary>
+        public DateTime? GetQsrq()
+        {
+            return query_yyxm_info_text.ToDate("qsrq", qsrq);
+        }
+        /// <summary>
+        /// zzrq as a date, or null when it is blank. Other text throws a FormatException.
+        /// </summary>
+        public DateTime? GetZzrq()
+        {
+            return query_yyxm_info_text.ToDate("zzrq", zzrq);
+        }
+        /// <summary>
+        /// Whether the day lies between qsrq and zzrq. Both ends count, a blank end is open,
+        /// and the time of day is ignored.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            DateTime? first = GetQsrq();
+            DateTime? last = GetZzrq();
+            if (first.HasValue && day.Date < first.Value.Date)
+            {
+                return false;
+            }
+            return !last.HasValue || day.Date <= last.Value.Date;
+        }
+        /// <summary>
         /// 
         /// </summary>		
         public string spbz
@@ -265,6 +357,45 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text fields of the response. Blank text gives null, unreadable text throws.
+    /// </summary>
+    internal static class query_yyxm_info_text
+    {
+        private static readonly string[] dateFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        internal static decimal? ToNumber(string field, string text)
+        {
+            decimal number;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(field + " is not a number: " + text);
+            }
+            return number;
+        }
+
+        internal static DateTime? ToDate(string field, string text)
+        {
+            DateTime date;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(field + " is not a date: " + text);
+            }
+            return date;
         }
     }
 }
